Not every change to an SDG collection keeps the model tree and the id-reference map in step with the list. Replacing a group by index neither parents nor registers the new one, drops no old registration and raises no event; a null is even stored. A failed insert leaves its group registered, removing a group the collection does not hold unregisters it and raises an event, and removal by index can hit an earlier duplicate. Please make these consistent, with null refused on replacement. Callers also need to add several groups at once and reorder one, with a single change event each.

The header comment states the contract of this class: Insert makes the collection the group's physical parent and registers it in edit mode, and Remove and Clear unregister before the list changes. Whatever asks a group for its path or its id links relies on that contract. Insert follows it as long as nothing goes wrong, but several neighbouring members do not, so whether a group is properly part of the tree depends on which member the caller happens to use.

The indexer setter is the worst case. It assigns straight into mCollection and does nothing else. Take an edit-mode collection holding G1 and G2, and assign G3 to position 0. Today the list becomes G3, G2, but G3 keeps whatever parent it had, its ids are not registered, G1 is still in the id-reference map, and OnChanged is never called. With the new setter the list is the same, G3 has this collection as its parent, G1 is unregistered, G3 is registered, and one change event goes out.

The order of those steps matters. A replacement is quite likely a changed copy of the group it replaces, so both may carry the same ids. If I registered the new group first and then ran IdRefMapRemover over the old one, the remover could probably take out the entries that were just made. So the old group leaves the map first and the new one enters it afterwards. Parenting the new group comes before both, because that is where a null value fails, and at that point neither the map nor the list has been touched.

Refusing null in the setter is a deliberate change. Today a null is stored silently, and anything that later walks the groups and calls a member on each one would fail far from the cause. Insert already throws at SetPhysicalParent for a null group, and I want the setter to fail in the same way. Assigning the group that already sits at that position stays a quiet operation, as it is now: it returns early, without passing the group through the map for nothing and without an event.

Insert has a smaller hole. It parents and registers the group before mCollection.Insert looks at the index. With two groups in the list, inserting G3 at 5 throws ArgumentOutOfRangeException from the list, but by then G3 has been parented and, in edit mode, registered, although it never enters the collection. I check the index first and throw the same exception type, so the failed call leaves G3 alone. When the index is bad and the group is also null, the index is now what gets reported; that double mistake is the only input whose exception type changes.

Remove has the opposite problem. It runs the remover over any non-null group before asking the list whether the group is there. If G3 belongs to another collection, calling Remove with it here returns false, yet it has already lost its map entries while still sitting in its real home, and OnChanged announces a change that did not happen. Looking up the position first fixes both: a group that is not found returns false with no side effect. The existing comment documents the event on a miss, so this is a visible change, and I rewrite that comment to say the new rule.

RemoveAt fetches the group at the index and hands it to Remove, which searches for it again from the start. With a list of G1, G2, G1, RemoveAt(2) takes out the first G1 and leaves G2, G1, when the caller plainly meant to end with G1, G2. I turn the relationship around: Remove finds the index and RemoveAt does the work at exactly that position. An out-of-range index still throws from the list indexer before anything else happens.

I do not try to make duplicates a supported case beyond that. Taking out one of two occurrences still unregisters the group, as it does today, although the other occurrence stays. A group has one physical parent, so holding it twice makes little sense in a tree, and counting occurrences before each unregistration would add a rule that nothing else here hints at.

The missing operations come next. Adding ten groups through Insert raises ten change events, although the caller made one change, whereas Clear already reports one event for the whole list. I add InsertRange, and AddRange as its form for the end of the list. Each group is parented and registered in order, just as a run of single inserts would do it, then the list takes them all together and OnChanged fires once. An empty range changes nothing and raises nothing.

InsertRange copies its argument into a list before it does any work. That lets me look for null entries before any group is parented, so a range of G3 and null is rejected as a whole instead of leaving G3 half attached. It also means that a lazily evaluated sequence is read once, and that passing a live collection cannot upset the loop. A null sequence is refused by the list constructor with ArgumentNullException.

Reordering deserves a method of its own. The header says that a group finds its index among its siblings through this collection, so order is meaningful, yet the only clean way to change it today is Remove followed by Insert. In edit mode that drops the group from the map, registers it again and resolves links a second time, with two events. Links from elsewhere to ids in that group could be disturbed in between; that depends on the remover, which I would still have to check. Move changes only the list. From G1, G2, G3, moving 0 to 2 gives G2, G3, G1 with one event.

For Move, the target is the position the group has afterwards, so the last valid value is one less than the count, whereas an insert may also use the count itself. The shared position check therefore takes the upper limit as an argument. I also considered having Insert call InsertRange with a single-item array, but a null group would then surface as a different exception, and the single insert is probably the busiest path, so it keeps its own short body.

The edit-mode test around the map is now needed in several members, so I put it into two small private helpers, one for registering and one for unregistering. Clear keeps its own call because its remover visits the collection as a whole. Existing callers are not affected: the owning elements construct the collection from themselves, or from another collection plus themselves, and ask whether Count() is above zero, and none of those signatures move. The header comment has to describe the wider contract.

Tests should run in edit mode with a handler that counts changes. They should pin down replacement at index 0, including the parent of the new group, the map entries of both groups and the single event, also when both groups share an id. A failed insert and a removal of a foreign group should leave map, parent and event count alone. RemoveAt(2) on G1, G2, G1 should leave G1, G2. A range with a null inside should change nothing, a range of three should raise one event, and Move should keep the map as it was, in both directions.

@@ -1,9 +1,10 @@
 /*
  * Keeps an element's ordered SDG groups as a node in the model tree. Insert is reached through Add
  * and HandleTag; it makes this collection the group's physical parent and, in edit mode, registers
- * the group with the id-reference map. Remove and Clear unregister in edit mode before the list
- * changes, and each of these methods raises OnChanged. GetInternalXPath lets each group find its
- * path and its index among its siblings.
+ * the group with the id-reference map. InsertRange and the indexer setter treat their groups the
+ * same way. Remove, RemoveAt, Clear and the setter unregister the groups that leave, in edit mode
+ * and before the list changes. Move changes the order only. Every call that changes the list raises
+ * OnChanged once. GetInternalXPath lets each group find its path and its index among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,32 @@
       return mCollection.Count;
     }
 
+    /// <summary>
+    /// Appends the groups in the given order and raises a single change event.
+    /// </summary>
+    public void AddRange( IEnumerable<VSdg> items )
+    {
+      InsertRange( Count(), items );
+    }
+
     public void Add( VSdg iElementToAdd )
     {
       Insert( Count(), iElementToAdd );
     }
 
     /// <summary>
-    /// A null argument returns false and raises no event. Otherwise the map cleanup runs in edit
-    /// mode, and OnChanged fires whether or not the group was found.
+    /// A null argument or a group that is not in this collection returns false; the map is left
+    /// alone and no event is raised. Otherwise the first match is taken out through RemoveAt.
     /// </summary>
     public bool Remove( VSdg iElementToRemove )
     {
-      if( iElementToRemove != null )
-      {
-        if( IsInEditMode )
-        {
-          iElementToRemove.Accept( new IdRefMapRemover( GetRootElement() ) );
-        }
-        bool returnValue = mCollection.Remove( iElementToRemove );
-        OnChanged();
-        return returnValue;
-      }
-      return false;
+      int index = iElementToRemove != null ? mCollection.IndexOf( iElementToRemove ) : -1;
+      if( index < 0 )
+      {
+        return false;
+      }
+      RemoveAt( index );
+      return true;
     }
     /// <summary>
     /// Unregisters by having the remover visit the whole collection, then empties the list and
@@ -92,7 +97,21 @@
     public VSdg this[int iValue]
     {
       get { return mCollection[iValue]; }
-      set { mCollection[iValue] = value; }
+      set
+      {
+        // The replaced group leaves the map before the new one enters it, because both may carry
+        // the same ids. Assigning the group that is already there does nothing.
+        VSdg replaced = mCollection[iValue];
+        if( ReferenceEquals( replaced, value ) )
+        {
+          return;
+        }
+        value.SetPhysicalParent( this );
+        UnregisterGroup( replaced );
+        RegisterGroup( value );
+        mCollection[iValue] = value;
+        OnChanged();
+      }
     }
 
     public VSdg Find( Predicate<VSdg> iPredicate )
@@ -145,27 +164,71 @@
     }
 
     /// <summary>
-    /// Parenting and, in edit mode, registration happen before the insert, so the group is already
-    /// linked to the tree when it enters the list. A null group throws at SetPhysicalParent.
+    /// An out-of-range index throws before the group is touched. Parenting and, in edit mode,
+    /// registration happen before the insert, so the group is already linked to the tree when it
+    /// enters the list. A null group throws at SetPhysicalParent.
     /// </summary>
     public void Insert(int index, VSdg item)
     {
+      CheckPosition( "index", index, Count() );
       item.SetPhysicalParent( this );
-      if( IsInEditMode )
-      {
-        InvokeIdRefMapAdderAndLinkResolver( item );
-      }
+      RegisterGroup( item );
       mCollection.Insert( index, item );
       OnChanged();
     }
 
     /// <summary>
-    /// Goes through Remove. An out-of-range index throws from the list indexer before anything
-    /// changes.
+    /// Takes out the group at exactly this position. An out-of-range index throws from the list
+    /// indexer before anything changes.
     /// </summary>
     public void RemoveAt( int index )
     {
-      Remove( mCollection[ index ] );
+      UnregisterGroup( mCollection[ index ] );
+      mCollection.RemoveAt( index );
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Inserts the groups in the given order and raises a single change event. The argument is
+    /// copied and checked first, so a bad index or a null entry throws before any group is touched.
+    /// An empty range raises no event.
+    /// </summary>
+    public void InsertRange( int index, IEnumerable<VSdg> items )
+    {
+      CheckPosition( "index", index, Count() );
+      List<VSdg> added = new List<VSdg>( items );
+      if( added.Contains( null ) )
+      {
+        throw new ArgumentException( "The groups to insert must not contain null.", "items" );
+      }
+      if( added.Count == 0 )
+      {
+        return;
+      }
+      foreach( VSdg item in added )
+      {
+        item.SetPhysicalParent( this );
+        RegisterGroup( item );
+      }
+      mCollection.InsertRange( index, added );
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Changes the order only: the group keeps its parent and its map entries. newIndex is the
+    /// position of the group after the move. Moving a group to its own position raises no event.
+    /// </summary>
+    public void Move( int oldIndex, int newIndex )
+    {
+      VSdg moved = mCollection[ oldIndex ];
+      CheckPosition( "newIndex", newIndex, Count() - 1 );
+      if( oldIndex == newIndex )
+      {
+        return;
+      }
+      mCollection.RemoveAt( oldIndex );
+      mCollection.Insert( newIndex, moved );
+      OnChanged();
     }
 
     public VOdxElementCollection GetAsOdxElementCollection()
@@ -264,6 +327,33 @@
       return true;
     }
 
+    private void RegisterGroup( VSdg iGroup )
+    {
+      if( IsInEditMode )
+      {
+        InvokeIdRefMapAdderAndLinkResolver( iGroup );
+      }
+    }
+
+    private void UnregisterGroup( VSdg iGroup )
+    {
+      if( IsInEditMode )
+      {
+        iGroup.Accept( new IdRefMapRemover( GetRootElement() ) );
+      }
+    }
+
+    /// <summary>
+    /// Throws unless the position lies between 0 and iLast, both included.
+    /// </summary>
+    private static void CheckPosition( string iName, int iPosition, int iLast )
+    {
+      if( iPosition < 0 || iPosition > iLast )
+      {
+        throw new ArgumentOutOfRangeException( iName );
+      }
+    }
+
     public void CopyTo(VSdg[] array, int arrayIndex)
     {
       mCollection.CopyTo(array, arrayIndex);
